A contact-log row can say where its order came from only as one piece of display text. A list cannot sort, group or style entries by origin without comparing that wording, and a waiting-list entry never says which waiting-list order it belongs to. The text also goes stale: when the order IDs or the contact time change on a row already on screen, the derived order and time text keep their old values. Make the origin and its order number available to bindings, offer a fuller description, and keep all derived values current. The existing order text must read exactly as today.

The row works out its order text in contactlogOrderDetails. A positive chemOrderID is returned as a number; failing that, a positive waitingListOrderID gives "Waiting List"; anything else gives "Speed Scan SMS". So one string carries two facts, which kind of entry this is and which order it refers to, and it carries the second only in the first case.

That makes the origin hard to use. A view that wants to colour waiting-list rows has to compare against the literal "Waiting List", and one that wants to recognise a chem order has to notice that the text happens to be a number. Sorting on the string mixes digits and words. Any later change of wording would silently break such comparisons, so the decision needs to exist as a value before it becomes text.

There is also lost information. With chemOrderID null and waitingListOrderID 7, the present getter returns "Waiting List" and the 7 goes nowhere. Whoever reads the row knows the order is on the waiting list but has to look up which one it is, although the row already holds the number.

The second weakness is staleness. The setters of chemOrderID and waitingListOrderID each raise a notification for their own name only, and so does contactDateTime. Nothing is raised for contactlogOrderDetails or contactDateTimeString, and the comments on both properties say so. A binding to either one reads it once and then keeps that value until something else makes it read again.

I want the ranking of the two IDs in exactly one place. A small enum, ContactLogOrderSource, names the three outcomes, and a read-only orderSource property holds the two comparisons that now sit in contactlogOrderDetails, in the same order and with the same bounds. Everything else about the order asks orderSource, so the rule that chemOrderID wins cannot drift between properties.

On top of that I add sourceOrderID, which is the ID belonging to the chosen source or null for a speed scan, and orderSourceDescription, which puts words and number together. sourceOrderID is long? because chemOrderID is; the int? of waitingListOrderID widens to it implicitly, so no cast is needed and no value is lost.

The tempting shortcut is to let contactlogOrderDetails itself return "Waiting List 7". I decide against it. That property is public, its three results are what bindings get today, and a view may well compare against them. It therefore keeps its exact texts, and the fuller wording lives under a new name that a view can choose when it wants it.

Another option is to store the source in a field and recompute it in the setters. That would give the row a second copy of something the two IDs already determine, and a copy can fall out of step. The comparisons cost next to nothing, so computing on every read, as the property does now, stays the better fit. What is missing is only the signal to read again.

For that signal, both ID setters call one helper after their own notification, and the helper raises the four names that depend on the IDs. I keep a shared helper rather than four literals in each setter, because a fifth derived property would otherwise have to be remembered twice. contactDateTime has a single dependent, so it simply raises contactDateTimeString next to its own name. The string literals match how the neighbouring setters pass names.

Take a row with chemOrderID 4521 and waitingListOrderID 7. Today contactlogOrderDetails gives "4521", and it still does. Under the new lines orderSource is ChemOrder, sourceOrderID is 4521 and orderSourceDescription is "Chem Order 4521". If chemOrderID is then set to null, the getter would give "Waiting List" today, but only the name chemOrderID is announced, so a bound cell goes on displaying 4521. With the helper the cell is told to read again and displays "Waiting List", while the description becomes "Waiting List 7".

The edge cases come down to null, zero and negative IDs. A lifted comparison such as null > 0 is false, so null falls through just as zero and negative values do, and I leave those comparisons as they are. With both IDs null, or both zero, the source is SpeedScan, sourceOrderID is null rather than 0, and both texts are "Speed Scan SMS". Returning null there matters, since a 0 would look like an order number to a binding.

Two IDs are often changed one after the other, so a row can pass through a middle state. Clearing chemOrderID before setting waitingListOrderID briefly makes the row a speed scan, and the second assignment raises the names again, so it settles on the right answer in either order. The notifications go out on every assignment, even an unchanged one; that costs a redundant read at worst. A view that sorts or groups by orderSource still needs live shaping switched on to move a row, which is a matter for the view.

The row type is the destination of a mapping from Models.contactLogData, and the contact-log list view model keeps a List of these rows. For that reason all the new properties have getters only: the mapper has nothing to write to them, so the map should need no extra configuration. While a row is being filled there is probably no subscriber yet, so the additional notifications should go unheard at that point. The comments that place the comparisons in contactlogOrderDetails, or that say nothing is raised for the derived texts, have to change along with the code.

A test should pin the three old results of contactlogOrderDetails first, including null, zero and negative IDs and the case where both IDs are positive. Next it should check orderSource, sourceOrderID and orderSourceDescription for the same inputs. Last, it should collect the raised property names, probably through the PropertyChanged event of the base class, and assert that setting either ID announces all four order properties and that setting contactDateTime announces contactDateTimeString.

@@ -1,7 +1,8 @@
 /*
  * A bindable row for one contact-log entry. Each stored value sits in a field behind a property
- * that raises change notification when set. Two read-only properties derive display text from
- * those values: one describes where the order came from, and the other formats the contact time.
+ * that raises change notification when set. Read-only properties derive further values from them:
+ * where the order came from, its number and its display texts, and the formatted contact time.
+ * Setting a stored value also raises change notification for whatever is derived from it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,20 @@
 
 namespace SpecialOrders_Calnetec.ViewModels.Lists
 {
+    /// <summary>
+    /// Where the order behind a contact-log entry came from. Views can sort, group or style rows
+    /// by this value instead of comparing display text.
+    /// </summary>
+    public enum ContactLogOrderSource
+    {
+        /// <summary>Neither order ID is positive.</summary>
+        SpeedScan,
+        /// <summary>Only waitingListOrderID is positive.</summary>
+        WaitingList,
+        /// <summary>chemOrderID is positive, whatever waitingListOrderID holds.</summary>
+        ChemOrder
+    }
+
     public class ContactLogDataViewModel : ViewModelBase
     {
         private string _messageType;
@@ -18,7 +33,7 @@
         private string _lastName;
         private long _orderID;
         /// <summary>
-        /// This is nullable, and contactlogOrderDetails treats null like zero or a negative value.
+        /// This is nullable, and orderSource treats null like zero or a negative value.
         /// The lifted comparison `null &gt; 0` is false, so that branch is skipped.
         /// </summary>
         private long? _chemOrderID;
@@ -32,7 +47,7 @@
         private DateTime _contactDateTime;
         /// <summary>
         /// This is also nullable, and it is read only after chemOrderID fails its test in
-        /// contactlogOrderDetails. Null and zero both fall through to the last case.
+        /// orderSource. Null and zero both fall through to the last case.
         /// </summary>
         private int? _waitingListOrderID;
         /// <summary>
@@ -83,6 +98,7 @@
             {
                 _chemOrderID = value;
                 RaisePropertyChanged("chemOrderID");
+                RaiseOrderSourceChanged();
             }
         }
         public int? waitingListOrderID
@@ -92,6 +108,7 @@
             {
                 _waitingListOrderID = value;
                 RaisePropertyChanged("waitingListOrderID");
+                RaiseOrderSourceChanged();
             }
         }
         public string logMessageText
@@ -164,38 +181,102 @@
             {
                 _contactDateTime = value;
                 RaisePropertyChanged("contactDateTime");
+                RaisePropertyChanged("contactDateTimeString");
             }
         }
 
         /// <summary>
-        /// Display text for the order column, worked out on every read from chemOrderID and
-        /// waitingListOrderID. No setter raises a notification for this property, so a binding
-        /// shows a new value only when it reads the property again.
+        /// Where the order came from, worked out on every read. This is the only place that ranks
+        /// chemOrderID against waitingListOrderID; the other order properties follow its answer.
+        /// </summary>
+        public ContactLogOrderSource orderSource
+        {
+            get
+            {
+                // chemOrderID wins when it is positive, whatever waitingListOrderID holds.
+                if (chemOrderID > 0)
+                {
+                    return ContactLogOrderSource.ChemOrder;
+                }
+                // This is reached only when chemOrderID is null or not positive.
+                if (waitingListOrderID > 0)
+                {
+                    return ContactLogOrderSource.WaitingList;
+                }
+                return ContactLogOrderSource.SpeedScan;
+            }
+        }
+        /// <summary>
+        /// The ID that belongs to orderSource, or null when the entry is a speed scan.
+        /// </summary>
+        public long? sourceOrderID
+        {
+            get
+            {
+                switch (orderSource)
+                {
+                    case ContactLogOrderSource.ChemOrder:
+                        return chemOrderID;
+                    case ContactLogOrderSource.WaitingList:
+                        return waitingListOrderID;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Display text for the order column. For example, chemOrderID 4521 gives "4521". With
+        /// chemOrderID null and waitingListOrderID 7, the result is "Waiting List". With both null
+        /// or zero, the result is "Speed Scan SMS".
         /// </summary>
         public string contactlogOrderDetails
         {
             get
             {
-                // chemOrderID wins when it is positive. For example, chemOrderID 4521 returns
-                // "4521" whatever waitingListOrderID holds.
-                if (chemOrderID > 0)
-                {
-                    return chemOrderID.ToString();
-                }
-                // This is reached only when chemOrderID is null or not positive. With chemOrderID
-                // null and waitingListOrderID 7, the result is "Waiting List". With both null or
-                // zero, the result is "Speed Scan SMS".
-                if (waitingListOrderID > 0)
-                {
-                    return "Waiting List";
-                }
-                return "Speed Scan SMS";
-            }
-        }
-        /// <summary>
-        /// Formats contactDateTime through the ToMySQLString extension. Like
-        /// contactlogOrderDetails, it gets no change notification of its own when contactDateTime
-        /// is set.
+                switch (orderSource)
+                {
+                    case ContactLogOrderSource.ChemOrder:
+                        return chemOrderID.ToString();
+                    case ContactLogOrderSource.WaitingList:
+                        return "Waiting List";
+                    default:
+                        return "Speed Scan SMS";
+                }
+            }
+        }
+        /// <summary>
+        /// Fuller text that names the source and its number, such as "Chem Order 4521" or
+        /// "Waiting List 7". A speed scan has no number, so it reads as in contactlogOrderDetails.
+        /// </summary>
+        public string orderSourceDescription
+        {
+            get
+            {
+                switch (orderSource)
+                {
+                    case ContactLogOrderSource.ChemOrder:
+                        return "Chem Order " + sourceOrderID;
+                    case ContactLogOrderSource.WaitingList:
+                        return "Waiting List " + sourceOrderID;
+                    default:
+                        return contactlogOrderDetails;
+                }
+            }
+        }
+        /// <summary>
+        /// Raises change notification for every property derived from the two order IDs. Both ID
+        /// setters call it, so a new property that depends on orderSource belongs in this list.
+        /// </summary>
+        private void RaiseOrderSourceChanged()
+        {
+            RaisePropertyChanged("orderSource");
+            RaisePropertyChanged("sourceOrderID");
+            RaisePropertyChanged("contactlogOrderDetails");
+            RaisePropertyChanged("orderSourceDescription");
+        }
+        /// <summary>
+        /// Formats contactDateTime through the ToMySQLString extension. The contactDateTime setter
+        /// raises change notification for this property too.
         /// </summary>
         public string contactDateTimeString
         {
